The penalty case query form lets exceptions escape whenever something goes wrong. A failed read of the region table, a failed query or a failed export, an empty region tree, no selected region, or a region code shorter than six characters all surface as raw errors that tell the user nothing useful. Each of these should give a plain message in Chinese saying what failed. The form should stay usable, and the rows on screen should still match what export sends. Export should stay unavailable until a query has returned rows, and a too-short code should leave no level selectable. Successful queries and exports must behave as now.

The form has three moments where it depends on something outside itself: reading the region codes and building the tree, filling the grid, and exporting. None of them is guarded. If `HC11TableAdapter.Fill`, `FillAsChinese`, `FillSingleFieldAsChinese` or `exportDatatoexceltemp` throws, the exception leaves the event handler and the user gets whatever the application does with unhandled errors. That text probably says nothing about which step failed or whether the grid is still valid.

There is a second group of failures that are not about the database at all. Load takes `treeViewHC11.Nodes[0]` without checking that a node exists, and the comment beside it admits the tree must have at least one. The 查询 handler reads `SelectedNode.Tag.ToString()`, and its comment says the click throws if no node is selected or the tag is null. `SetSate综表` calls `Substring(2, 4)`, which needs six characters. These are known assumptions that end in exceptions with no connection to the user's action.

The groups feed each other. If reading the region table fails, the tree is probably left empty, so a later click on 查询 meets a null `SelectedNode` and fails again with a different, more confusing error. Catching only the database call would move the trouble one click further on. I want both handled together, so that each action either works or says why it cannot.

For the fills, I put only the adapter call inside the `try` and hold its result in a local table. The form's own state changes afterwards, in one shared method. Load and `Query` currently repeat the same six assignments: the table, the data source, `rowcount`, the export state, and the two query texts. Moving them into `ShowResult` means they happen together after a successful fill and not at all after a failed one.

That ordering matters because export re-runs the stored `连接串select` and `连接串where` and does not read the grid. Suppose one query has shown 12 rows and the next fill throws. Under the present lines `rowcount` stays 12 and the stored texts stay old, because the assignments after the throwing call never run, but the exception escapes. Under the new lines the same state is kept, the user reads 查询失败，表格内容未更新 with the underlying message, and exporting still asks for the query behind those 12 rows.

I considered clearing the grid on failure and decided against it. The old rows are still a correct answer to the earlier query, and the message says the content has not been updated. Clearing would also mean resetting the stored query texts and the row count, and it would throw away useful data because of what may be a passing connection problem.

I catch `Exception` rather than one database type. The adapter may fail when opening the connection, when running the select, or when loading the rows, and those need not share a narrower base class. At a button handler the right response is the same for all of them: name the action and show the cause. I keep the scope tight instead, so a fault in the form's own binding code is not reported as a query failure.

Load needs more care because it is a sequence. I make `loadTreeView` return whether it succeeded, so Load can stop when the code table could not be read. An empty tree after a successful read is a different situation, since no region matched the configured code, so it gets its own message containing that `HC101` value. In both cases continuing to a query would be pointless.

Load also has to settle the export button early. At present `setstate` is reached only after the first fill, so any early exit would leave the button in whatever state it started with. Calling `setstate(0)` before the tree is read disables export until `ShowResult` finds rows. On a normal load this makes no lasting difference, because the same method sets the button again from the real count.

For region codes, Load and 查询 share one check, `TryGetSelectedRegion`. It distinguishes no selection from a code that is too short and names the region in the second case. `Convert.ToString` turns a null tag into an empty string, so a missing code falls under the same length rule. In 查询 the check runs before `HC101`, `ND` or `WhereClause` is touched, so a refused click leaves those values alone.

Take a node whose tag is `1100`. Today it is not `100000`, so `Substring(2, 4)` is evaluated on a four-character string and throws `ArgumentOutOfRangeException` during selection. With the new lines, `SetSate综表` sees a length of 4, disables and unchecks all four level boxes, and returns normally. If the user then clicks 查询, the message names the region and says its code is shorter than six characters. A tag of `110000` passes the length test and `Substring(2, 4)` still yields `0000`, so it takes the second-level branch exactly as before.

I do not show a message from `treeViewHC11_AfterSelect` itself. Moving through the tree with the arrow keys would raise a box at every bad node, and during Load the user would be told twice about the first one. Disabled check boxes are enough while browsing, and the explanation comes when a query is requested. The comment in the `100000` branch says each branch enables the selected level and those below it, which stops being true of the short-code branch, so its wording has to change too.

The export call gets its own `try` with a message about exporting. It may already report some problems itself, and that still has to be checked, but catching here does no harm if it does: only an exception that actually reaches the form is shown. The existing notice for an empty grid stays, since an empty result is not a failure.

Tests should pin down a few things. A failing fill must leave the data source, `rowcount` and both stored query texts unchanged, and a following successful one must replace all of them. Tags of an empty string, `1100`, `100000`, `110000`, `110100` and `110101` should cover the short case and the four levels. Load with a failing code table and with an empty tree should both finish without throwing and with export disabled. The message boxes make full automation awkward, so those paths probably need a manual pass, with the database unavailable once at opening and once between two queries.

@@ -6,7 +6,8 @@
  * that, tree selection only updates the region and the check boxes. The 查询 button rebuilds
  * WhereClause and calls Query, which fills the grid using the chosen field list. Export does not
  * read the grid: it re-runs the select and where text captured from the adapter after the most
- * recent fill.
+ * recent fill. A failed read, query or export is reported in a message box, and the grid and the
+ * captured query text stay as they were.
  */
 using System;
 using System.ComponentModel;
@@ -389,23 +390,42 @@
             // ND must parse as an integer within the spinner's range of 0 to 3000, or the
             // assignment throws.
             HJ1001NumericUpDown.Value = Convert.ToInt32(ND);
-            loadTreeView();
-            // The tree must have at least one node. Setting SelectedNode raises AfterSelect, which
-            // already sets HC101 and the check boxes. The next call repeats that work with the
-            // same tag.
+            // Nothing is shown yet, so export stays disabled until a fill returns rows.
+            setstate(0);
+            if (!loadTreeView())
+            {
+                return;
+            }
+            if (treeViewHC11.Nodes.Count == 0)
+            {
+                MessageBox.Show("没有找到代码为“" + HC101 + "”的地区，无法查询", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Setting SelectedNode raises AfterSelect, which already sets HC101 and the check
+            // boxes. The SetSate综表 call repeats that work with the same tag.
             treeViewHC11.SelectedNode = treeViewHC11.Nodes[0];
-            SetSate综表(treeViewHC11.SelectedNode.Tag.ToString());
+            string code;
+            if (!TryGetSelectedRegion(out code))
+            {
+                return;
+            }
+            SetSate综表(code);
             // The first load uses the year from NAreaRules and fills every column. Later queries
             // take the year from the spinner and use the chosen field list.
             WhereClause = NAreaRules.GetConditon分级查询(ND.ToString(), HC101, checkBox国家.Checked, checkBox省级.Checked, checkBox地市级.Checked, checkBox区县.Checked);
-            // FillAsChinese takes only the where clause and does not use strSingle, which is still
-            // empty at this point.
-            tbHNZF = HNZJ2TableAdapter.FillAsChinese(WhereClause);
-            HNZJ2DGV.DataSource = tbHNZF;
-            rowcount = tbHNZF.Rows.Count;
-            setstate(rowcount);
-            连接串select = HNZJ2TableAdapter.连接串select;
-            连接串where = HNZJ2TableAdapter.连接串where;
+            DataTable table;
+            try
+            {
+                // FillAsChinese takes only the where clause and does not use strSingle, which is
+                // still empty at this point.
+                table = HNZJ2TableAdapter.FillAsChinese(WhereClause);
+            }
+            catch (Exception ex)
+            {
+                ShowError("查询失败，表格内容未更新。", ex);
+                return;
+            }
+            ShowResult(table);
         }
 
         private void btn_退出_Click(object sender, EventArgs e)
@@ -419,9 +439,13 @@
         /// </summary>
         private void btn_查询_Click(object sender, EventArgs e)
         {
-            // This assumes a node is selected and that its Tag is non-null. Otherwise the click
-            // throws.
-            HC101 = treeViewHC11.SelectedNode.Tag.ToString();
+            // Without a usable region the click stops here, before any query value changes.
+            string code;
+            if (!TryGetSelectedRegion(out code))
+            {
+                return;
+            }
+            HC101 = code;
             // The spinner has no decimal places set, so Value.ToString() yields a whole number as
             // text, which GetConditon分级查询 receives as the year.
             ND = HJ1001NumericUpDown.Value.ToString();
@@ -477,7 +501,14 @@
             {
                 // Export re-queries through the stored query text and does not read the grid.
                 // Colons and slashes are replaced because the timestamp forms part of a file name.
-                DataExchangeRules.exportDatatoexceltemp(" HNZJ2 ", 连接串select, 连接串where, Program.NBPath, "环年专监2表查询结果" + System.DateTime.Now.ToString().Replace(":", "-").Replace("/", "-").Replace("\\", "-"));
+                try
+                {
+                    DataExchangeRules.exportDatatoexceltemp(" HNZJ2 ", 连接串select, 连接串where, Program.NBPath, "环年专监2表查询结果" + System.DateTime.Now.ToString().Replace(":", "-").Replace("/", "-").Replace("\\", "-"));
+                }
+                catch (Exception ex)
+                {
+                    ShowError("导出数据失败。", ex);
+                }
             }
             else
             {
@@ -491,8 +522,9 @@
         /// </summary>
         private void treeViewHC11_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            HC101 = treeViewHC11.SelectedNode.Tag.ToString();
-            SetSate综表(treeViewHC11.SelectedNode.Tag.ToString());
+            // A null Tag becomes an empty code, which SetSate综表 treats as too short.
+            HC101 = Convert.ToString(treeViewHC11.SelectedNode.Tag);
+            SetSate综表(HC101);
         }
 
         /// <summary>
@@ -502,10 +534,21 @@
         {
             // Region codes are treated as six characters, and the level is read from trailing
             // zeros. "100000" is the top level, "xx0000" the second, "xxxx00" the third, and
-            // anything else the lowest. A code shorter than six characters makes Substring throw.
-            if (HC101 == "100000")
-            {
-                // Each branch enables the selected level and every level below it, and checks only
+            // anything else the lowest. A shorter code has no level, so no box can be chosen.
+            if (HC101.Length < RegionCodeLength)
+            {
+                checkBox国家.Enabled = false;
+                checkBox国家.Checked = false;
+                checkBox省级.Enabled = false;
+                checkBox省级.Checked = false;
+                checkBox地市级.Enabled = false;
+                checkBox地市级.Checked = false;
+                checkBox区县.Enabled = false;
+                checkBox区县.Checked = false;
+            }
+            else if (HC101 == "100000")
+            {
+                // From here on, each branch enables the selected level and all below it, and checks only
                 // the selected level. This gives the level query a default that matches the chosen
                 // node.
                 checkBox国家.Enabled = true;
@@ -570,15 +613,17 @@
             {
                 // The select list and where clause go to the adapter together. Its 连接串select and
                 // 连接串where are read only after this call returns.
-                tbHNZF = HNZJ2TableAdapter.FillSingleFieldAsChinese(strSingle, WhereClause);
-                HNZJ2DGV.DataSource = tbHNZF;
-                rowcount = tbHNZF.Rows.Count;
-                setstate(rowcount);
-                // The query text is captured from the adapter after each fill. Export re-runs this
-                // same select and where, so the file matches the last query shown, not the grid's
-                // current sorting or column order.
-                连接串select = HNZJ2TableAdapter.连接串select;
-                连接串where = HNZJ2TableAdapter.连接串where;
+                DataTable table;
+                try
+                {
+                    table = HNZJ2TableAdapter.FillSingleFieldAsChinese(strSingle, WhereClause);
+                }
+                catch (Exception ex)
+                {
+                    ShowError("查询失败，表格内容未更新。", ex);
+                    return;
+                }
+                ShowResult(table);
             }
         }
         private void setstate(int count)
@@ -593,14 +638,67 @@
                 btn_导出数据.Enabled = true;
             }
         }
-        private void loadTreeView()
-        {
-            // The code table has to be filled before the tree is built from it. The tree is built
-            // relative to the current HC101.
-            this.HC11TableAdapter.Fill(this.代码表DataSet.HC11);
-            // HC101 must already hold a code when this runs. In Load it is still the value the
-            // constructor copied from NAreaRules.
-            TreeViewRules.load(HC101, this.treeViewHC11, this.代码表DataSet.HC11);
+        /// <summary>
+        /// Shows the table of a successful fill. It is not called after a failed one, so the grid
+        /// and the export text always belong to the same query.
+        /// </summary>
+        private void ShowResult(DataTable table)
+        {
+            tbHNZF = table;
+            HNZJ2DGV.DataSource = tbHNZF;
+            rowcount = tbHNZF.Rows.Count;
+            setstate(rowcount);
+            // Export re-runs this same select and where, so the file matches the last query shown,
+            // not the grid's current sorting or column order.
+            连接串select = HNZJ2TableAdapter.连接串select;
+            连接串where = HNZJ2TableAdapter.连接串where;
+        }
+        private void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + ex.Message, "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Shortest region code from which the administrative level can be read.
+        /// </summary>
+        private const int RegionCodeLength = 6;
+        /// <summary>
+        /// Reads the code of the selected region. If there is none, or it is too short, the user
+        /// is told why and the result is false.
+        /// </summary>
+        private bool TryGetSelectedRegion(out string code)
+        {
+            code = string.Empty;
+            TreeNode node = treeViewHC11.SelectedNode;
+            if (node == null)
+            {
+                MessageBox.Show("请先在左侧选择一个地区", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            code = Convert.ToString(node.Tag);
+            if (code.Length < RegionCodeLength)
+            {
+                MessageBox.Show("地区“" + node.Text + "”的代码“" + code + "”不足六位，无法确定查询级别", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+        private bool loadTreeView()
+        {
+            try
+            {
+                // The code table has to be filled before the tree is built from it. The tree is
+                // built relative to the current HC101.
+                this.HC11TableAdapter.Fill(this.代码表DataSet.HC11);
+                // HC101 must already hold a code when this runs. In Load it is still the value the
+                // constructor copied from NAreaRules.
+                TreeViewRules.load(HC101, this.treeViewHC11, this.代码表DataSet.HC11);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError("读取地区代码失败，请重新打开本窗口再试。", ex);
+                return false;
+            }
         }
 
 
